The music volume is worked out as the player's volume times the global music multiplier, but that product is written out separately in startup, in setting the volume, in refreshing the multiplier, and twice inside the fade. The fade also keeps its own copy of the multiplier from when it started. So if the options screen changes the multiplier mid-fade, the next frame undoes the change, and the fade ends at a volume that uses the old multiplier. The effective volume should be computed in one place, so every path, fades included, honours the current multiplier.

Four separate places turn a raw volume into what the AudioSource plays. Start assigns `rawVolume * GlobalGameSettings.musicVolumeMultiplier` to the source. SetVolume clamps the value into `rawVolume` and then writes the same product. RefreshVolumeMultiplier writes that product again. FadeMusic_Coroutine goes its own way. It clamps the start and end values and multiplies both by the multiplier once, before the loop. Each frame it then lerps the raw pair into `rawVolume` and the pre-multiplied pair into `aud.volume`. After the loop it writes both end values.

The duplication is more than cosmetic, because the fade's copy disagrees with the rest. The comment above those two multiplications says it outright: a change to the multiplier during the fade does not reach the volumes the loop sets. The options screen calls RefreshVolumeMultiplier when the player changes the setting. That call sets `aud.volume` correctly for one frame. On the next frame the coroutine overwrites it with a value built on the old multiplier.

Here is an example. The multiplier is 0.5 and a fade runs from 0 to 1. Halfway through, the player raises the multiplier to 0.8. RefreshVolumeMultiplier sets the volume to 0.5 × 0.8 = 0.4. On the following frame, at i = 0.75, the present loop writes Lerp(0, 0.5, 0.75) = 0.375. When the fade finishes, `rawVolume` is 1 but `aud.volume` is 0.5, not the 0.8 the settings ask for. It stays there until something else touches the volume. In the new version, the same frame gives 0.75 × 0.8 = 0.6, and the fade ends at 1 × 0.8 = 0.8.

I want a single instance method that owns the rule. `ApplyVolume` writes `rawVolume * GlobalGameSettings.musicVolumeMultiplier` into `aud.volume`. `SetVolume_Private` clamps its argument into `rawVolume` and then calls ApplyVolume. The name follows the file's existing `PlayMusic_Private` pairing. Start calls `instance.ApplyVolume()`. SetVolume forwards to `instance.SetVolume_Private(vol)`. RefreshVolumeMultiplier becomes `instance.ApplyVolume()`. The coroutine passes each lerped raw value, and then the final raw value, through SetVolume_Private. It no longer keeps pre-multiplied locals, so the comment about reading the multiplier once becomes false. In its place goes a short note that the multiplier is now applied per frame.

I considered a smaller step: keep the coroutine's separate lerp of pre-multiplied values and share only the three one-liners. That would leave the one copy that actually misbehaves untouched. I also considered passing the multiplier into the helper so the fade could keep its snapshot. That would preserve the very inconsistency the helper exists to remove. Reading the multiplier at the moment of each write is the rule everywhere else in the class, so the fade should follow it too.

Some edge cases need care around clamping. The coroutine still clamps start and end before lerping. Lerping unclamped endpoints and clamping afterwards would give different intermediate values: from 1.5 to 0 at i = 0.5, one order gives 0.75 and the other gives 0.5. So the pre-clamps stay as they are. Because lerp between two clamped values with i in 0 to 1 stays within 0 to 1, the clamp inside SetVolume_Private changes nothing for fades. For SetVolume it is the same `Mathf.Clamp01` call as today.

The snap of `i` to 1 above 0.99 stays, as do the loop bounds. With a zero duration the loop still runs once at i = 0 and then stops. The final write after the loop still lands exactly on the end value, and `rawVolume` still tracks the fade. GetRawVolume and FadeMusicOut therefore behave as before.

Numerically, Lerp(a·m, b·m, i) and Lerp(a, b, i)·m are equal up to float rounding, so a fade with a steady multiplier produces the same volumes frame by frame. The only visible difference is the intended one: a multiplier change during a fade now sticks. GetVolume reads `aud.volume`, and PlayMusic_Private starts each track with FadeMusic(fadeInTime, 0, vol). PlayMusic_Private goes through the coroutine and GetVolume reads the volume it writes, so both pick up the fix with no change of their own.

In Start I keep `instance.aud.loop = true` and call the helper through `instance`, as the old line wrote to `instance.aud`. For the surviving manager `instance` is `this`, so the result is identical. If a fade or SetVolume runs before Start has assigned `aud`, it fails exactly as it does today. The helper dereferences `aud` the same way the old lines did. No public signature changes, so every existing call to SetVolume, RefreshVolumeMultiplier, FadeMusic, FadeMusicOut, PlayMusic and GetVolume compiles and behaves as before.

A test should start a fade from 0 to 1 with one multiplier and change GlobalGameSettings.musicVolumeMultiplier partway through. It should call RefreshVolumeMultiplier and step frames. On every later frame GetVolume should equal GetRawVolume times the new multiplier, and after the fade GetVolume should equal the new multiplier. A second case should pin that SetVolume(1.5) still stores a raw volume of 1. A third should check that FadeMusicOut still starts from the current raw volume and ends with both raw and effective volume at 0.

@@ -63,7 +63,7 @@
         aud = GetComponent<AudioSource>();
         instance.aud.loop = true;
 
-        instance.aud.volume = rawVolume * GlobalGameSettings.musicVolumeMultiplier;
+        instance.ApplyVolume();
     }
 
     void Update()
@@ -72,13 +72,25 @@
 
     public static void SetVolume(float vol)
     {
-        instance.rawVolume = Mathf.Clamp01(vol);
-        instance.aud.volume = instance.rawVolume * GlobalGameSettings.musicVolumeMultiplier;
+        instance.SetVolume_Private(vol);
     }
 
     public static void RefreshVolumeMultiplier()
     {
-        instance.aud.volume = instance.rawVolume * GlobalGameSettings.musicVolumeMultiplier;
+        instance.ApplyVolume();
+    }
+
+    // Stores the player's volume and then applies it, so rawVolume and the AudioSource always agree.
+    private void SetVolume_Private(float vol)
+    {
+        this.rawVolume = Mathf.Clamp01(vol);
+        ApplyVolume();
+    }
+
+    // The only place the effective volume is computed: the raw volume times the current multiplier.
+    private void ApplyVolume()
+    {
+        aud.volume = this.rawVolume * GlobalGameSettings.musicVolumeMultiplier;
     }
 
     public static float GetRawVolume()
@@ -159,10 +171,8 @@
         float startVolumeRaw = Mathf.Clamp01(startVolume);
         float endVolumeRaw = Mathf.Clamp01(endVolume);
 
-        // The multiplier is read once here, so a change to it during the fade does not reach the
-        // volumes this loop sets.
-        startVolume = startVolumeRaw * GlobalGameSettings.musicVolumeMultiplier;
-        endVolume = endVolumeRaw * GlobalGameSettings.musicVolumeMultiplier;
+        // Only raw values are lerped; the multiplier is applied each time the volume is set, so a
+        // change to it during the fade takes effect on the next frame.
 
         // i runs from 0 to 1 in steps of frame time divided by duration. For example, duration 2
         // at 0.5 s frames gives i = 0, 0.25, 0.5, 0.75, 1, which is five frames. A duration of 0
@@ -178,14 +188,12 @@
 
             // rawVolume follows the fade, so GetRawVolume and a later FadeMusicOut start from
             // wherever the fade has got to.
-            this.rawVolume = Mathf.Lerp(startVolumeRaw, endVolumeRaw, i);
-            aud.volume = Mathf.Lerp(startVolume, endVolume, i);
+            SetVolume_Private(Mathf.Lerp(startVolumeRaw, endVolumeRaw, i));
             yield return null;
         }
 
         // The loop can skip i = 1 by overshooting, for example from 0.9 to 1.1, so the exact end
         // values are set here.
-        this.rawVolume = endVolumeRaw;
-        aud.volume = endVolume;
+        SetVolume_Private(endVolumeRaw);
     }
 }
